When a message is printed from the reader, the page holds only the message body. The subject, the sender, the recipients and the sending date appear on screen around the body but never reach the paper, so a printed mail cannot be identified or filed once it leaves the printer.

A printed message should start with those four pieces of information, in the same wording the reader shows, followed by the body. Nothing should change on screen, and the loaded message itself must stay as it is. A field with no value should not leave an empty line.

The reader spreads a message over several controls. The subject goes into the title of `vRetractGroup21`, the date into `vExplainations1`, the recipients into `vLabelDestinataire` and the sender into `vLabelExp`. Only the filtered body goes into `webBrowser1.DocumentText`. `Print` calls `ShowPrintDialog` on that same browser, so whatever is not in its document cannot be printed. That is the whole cause: the identifying fields live outside the page.

The remedy is therefore to put the fields into the document while keeping them invisible on screen, where the labels already show them. A style sheet limited to screen media does exactly that. The block gets an id and a rule with `media="screen"` that sets `display: none`, so the rule does not apply on paper and the block appears there. Any print command working on this browser's page benefits, not just the dialog opened by `Print`.

I considered swapping the document just before printing and restoring it afterwards. Setting `DocumentText` is asynchronous, so I would have to wait for the page to finish loading before opening the dialog, then guess when printing is over. Drawing the header through a separate print document would mean rendering the HTML myself. Having the block in the page from the start avoids both.

The order inside the completion handler matters a little. Today the body is assigned before the recipients are joined, and the block needs that joined text. I keep the filtering where it is but hold its result in `corps`, and assign `DocumentText` once `msg` is complete and the labels are filled. The two branches on `disableLinks` shrink to one call to `Changement`, followed by `TransformPluginsLinks` only when links are allowed, which is the same outcome as now. The early return on a disposed browser still comes before all of this.

The date string is built once as `dateEnvoi` and used twice. `vExplainations1` keeps its two trailing spaces, so the screen text is identical, while the printed line does without them. The recipients come from the same `StringBuilder` as the label, so paper and screen cannot disagree on how names are formatted.

Where the block lands depends on the body. A stored message may be a full page or just a fragment. With `<html><body bgcolor="white"><p>Bonjour</p></body></html>`, the browser receives that text today, give or take what the filter does to it. With the new code the block sits directly after `<body bgcolor="white">`, whatever the case of the tag. With a bare `<p>Bonjour</p>` there is no body tag, so the block goes in front of the paragraph. A page with an html tag but no body tag also falls into that second case, and the browser's tolerant parsing should cope with it.

The values are plain text going into HTML, so they have to be encoded. For a subject such as `Prix < 10 & remise`, the title group shows it as typed, and the printed line must read the same. The new code writes `Prix &lt; 10 &amp; remise` into the page, which prints as the original text. `System.Net.WebUtility.HtmlEncode` is in the base library and I call it by its full name, so no import is needed; it does require framework 4.0 or later, which is probably what the project targets but should be checked.

Empty values need a decision. The recipient text is empty when the list is empty, and a lone label on paper looks like a fault, so a line is written only when its value is not empty. A null body should not bring a new failure either: the search for the body tag runs on an empty string in that case, and joining the block to a null text yields the block alone.

The labels go through `LoadPack.Translate` like the other texts. "Sujet :" is already used for the title group; "De :", "A :" and "Date :" are new, and I expect untranslated texts to come back unchanged, though that still has to be checked for the other languages. Nothing is written to `Email`, so `HTMLMessageBody` keeps its stored content, which existing tests read directly.

Tests should pin down the placement and the content: a full page with attributes on its body tag, a fragment without one, a subject containing `<` and `&`, and an empty recipient list that produces no "A :" line. They should also confirm that `HTMLMessageBody` is unchanged after a load. Whether the block stays hidden on screen and shows on paper depends on the browser, so a look at the print preview is the sensible check for that part.

@@ -5,6 +5,8 @@
  * cancels every navigation other than about:blank and sends it elsewhere: action= links confirm or
  * cancel a customer reservation, /plugins/ links launch a matching plugin entry, and http, https
  * or mailto links go to Process.Start. NoMessage resets the view to empty and hidden.
+ * The rendered body also carries a header block (subject, sender, recipients, date) that is hidden
+ * on screen and only appears when the message is printed.
  */
 using System;
 using System.Drawing;
@@ -163,7 +165,8 @@
 					this.Email = loadingMail;
 
 					this.vRetractGroup21.Title = LoadPack.Translate("Sujet :") + " " + this.Email.Subject;
-					this.vExplainations1.Text = this.Email.DateSent.ToLocalTime().ToLongDateString() + " à " + this.Email.DateSent.ToLocalTime().ToShortTimeString() + "  ";
+					string dateEnvoi = this.Email.DateSent.ToLocalTime().ToLongDateString() + " à " + this.Email.DateSent.ToLocalTime().ToShortTimeString();
+					this.vExplainations1.Text = dateEnvoi + "  ";
 					this._FilterBalise.HyperLiens = false;
 
 					// If the browser was disposed during the load, the handler stops here: the
@@ -172,17 +175,10 @@
 					if (this.webBrowser1.IsDisposed)
 						return;
 
-					if(disableLinks)
-					{
-						this.webBrowser1.DocumentText = 
-							this._FilterBalise.Changement(this.Email.HTMLMessageBody);
-					}
-					else
-					{
-						this.webBrowser1.DocumentText = 
-							TransformPluginsLinks(
-							this._FilterBalise.Changement(this.Email.HTMLMessageBody));
-					}
+					string corps = this._FilterBalise.Changement(this.Email.HTMLMessageBody);
+					if(!disableLinks)
+						corps = TransformPluginsLinks(corps);
+
 					// Recipients are joined with " ; ", each formatted by StylePrenom; an empty
 					// list leaves the label empty.
 					StringBuilder msg = new StringBuilder();
@@ -196,6 +192,10 @@
 					
 					this.vLabelDestinataire.Text = msg.ToString();
 					this.vLabelExp.Text = this.Email.SenderName;
+
+					// The labels are outside the browser, so the printed page needs its own copy.
+					this.webBrowser1.DocumentText = InsererEnteteImpression(corps,
+						this.Email.Subject, this.Email.SenderName, msg.ToString(), dateEnvoi);
 			
 			
 
@@ -244,7 +244,8 @@
 		
 		public void Print()
 		{
-			// Opens the print dialog for the currently rendered body.
+			// Opens the print dialog for the currently rendered body; the header block hidden on
+			// screen is printed above it.
 			this.webBrowser1.ShowPrintDialog();
 		}
  
@@ -389,6 +390,41 @@
 		}
 
 		/// <summary>
+		/// Adds the header block that identifies the message on paper. Its style rule only applies
+		/// to the screen, where it hides the block. The block goes right after the body tag, or in
+		/// front of the text when there is none.
+		/// </summary>
+		static string InsererEnteteImpression(string Html, string Sujet, string Expediteur, string Destinataires, string DateEnvoi)
+		{
+			StringBuilder entete = new StringBuilder();
+			entete.Append("<style type=\"text/css\" media=\"screen\">#imailEnteteImpression { display: none; }</style>");
+			entete.Append("<div id=\"imailEnteteImpression\">");
+			AjouterLigneEntete(entete, "Sujet :", Sujet);
+			AjouterLigneEntete(entete, "De :", Expediteur);
+			AjouterLigneEntete(entete, "A :", Destinataires);
+			AjouterLigneEntete(entete, "Date :", DateEnvoi);
+			entete.Append("<hr/></div>");
+
+			Match body = Regex.Match(Html ?? "", "<body\\b[^>]*>", RegexOptions.IgnoreCase);
+			if (body.Success)
+				return Html.Insert(body.Index + body.Length, entete.ToString());
+
+			return entete.ToString() + Html;
+		}
+
+		/// <summary>
+		/// Appends one "label value" line, encoded as HTML; an empty value adds nothing.
+		/// </summary>
+		static void AjouterLigneEntete(StringBuilder Entete, string Libelle, string Valeur)
+		{
+			if (string.IsNullOrEmpty(Valeur))
+				return;
+
+			Entete.Append("<div><b>" + System.Net.WebUtility.HtmlEncode(LoadPack.Translate(Libelle)) + "</b> ");
+			Entete.Append(System.Net.WebUtility.HtmlEncode(Valeur) + "</div>");
+		}
+
+		/// <summary>
 		/// Strips "/plugins/" and compares the rest with each eligible entry's menu title. The
 		/// title is the part of Name after the last '|', with '&amp;' removed, so
 		/// "Ventes|&amp;Clients" matches "Clients". Entries must be directly launchable, pass the
